The transfer tests check reconnection in one case only: an SFTP session dropped right after StartBatch. Nothing tests a connection lost between two documents, the same loss over plain FTP, or what happens when the session is lost again straight after reconnecting. The test name promises one reconnect, but no test would catch a connector that retries forever. A connect that fails at the very first session is not covered either. The reconnect rules should be pinned down for both protocols. A failed reconnect must fail the release after exactly one retry and leave no upload behind.

Today `LostConnectionIsReconnectedOnceAndOtherErrorsAreNot` covers a single shape of lost connection. It uses SFTP and passes `relay.Drop` as the `afterStartBatch` callback of `Releases.Run`. It then checks two connections and the two PDFs. After that it checks that a refused folder is not retried. `Releases.Run` also has a `betweenDocuments` callback. Elsewhere in the program it only serves a sleep of 1.1 seconds between uploads, so no test loses a connection in the middle of a batch. Plain FTP is never dropped at all, although the relay already carries FTP sessions in the test of per-batch sessions.

The larger gap is the "once" in that test's name. The test shows that a single loss is recovered. It does not show that a second loss, hitting the reconnect itself, stops the release instead of looping. The relay cannot express that today. `Drop` only cuts the sessions that are open at the moment it runs. Every session accepted later is forwarded to the server as usual, so the reconnect always succeeds.

I want the relay to be able to behave like a link that stays broken. I will add a `DropFromNowOn` method. It sets a volatile flag and then calls `Drop`. While the flag is set, `Accept` counts the new client as a session and bumps `Ended` with it. It then shuts the socket down and closes it without ever opening a connection to the target, and arms the next accept. I chose this over a per-session counter such as "drop the next n sessions" because the tests I need only have two states, working and broken. A flag is simpler, and it cannot go wrong when an extra session happens to arrive.

Shutdown before Close copies what `Drop` already does, so the connector sees the same kind of end in both cases. `Connections` is incremented under the same `m_Open` lock as in the normal path. Both counters move before the socket closes, so by the time the connector notices the failure, the count is already there for the test to read. The doc comment on `Ended` says that only the client-to-server pump increments it, and that no longer holds. I will extend it to mention sessions closed as they open. The comment at the top of `Accept` gets the same treatment, and so do the relay's summary and the file's header.

There is a possible race. A session could be accepted just before the flag is set and be added to `m_Open` just after `Drop` has cleared it. In these tests the connector opens no session while the callback runs, so I leave that window alone rather than restructure `Accept`.

The first new test drops one session and expects one reconnect. It is a theory over the protocol and over where the drop happens: after StartBatch, or between documents. The cases are FTP after StartBatch, FTP between documents, and SFTP between documents. SFTP after StartBatch is already covered by the existing test. The batch has three documents, and the callback drops only on its first call.

Take SFTP between documents with batch R3. The callback runs before document 2, which sets `drops` to 1 and cuts the session, so document 2 reconnects. It runs again before document 3, which sets `drops` to 2 and does nothing, so document 3 travels over the reopened session. The expected values are `drops` = 2, `relay.Connections` = 2, and R3/00000001.PDF through R3/00000003.PDF on the server. In the after-StartBatch case, `drops` is 1 and the counts are the same.

I also wait up to five seconds for `relay.Ended` to reach 2, the same way the per-batch test does. That shows the dropped session is over, and that EndRelease ends the reopened one rather than leaving it open. The wait has to happen inside the `using` block, because `Dispose` calls `Drop` and would end the sessions itself.

The second test passes `relay.DropFromNowOn` as the `afterStartBatch` callback, over both protocols. The first upload finds its session gone and reconnects, and that new session is closed as it opens. `Releases.Run` has no catch, so the failure surfaces as an exception, which `Record.Exception` captures. The finally block still calls EndRelease with Failed. The pinned values are a non-null error, `Connections` = 2 (the first session plus one reconnect), and `Ended` = 2. A connector that retried again would show 3 or more.

Under the present relay this scenario cannot even be set up. With `relay.Drop` alone, the reconnect goes through and batch R4 arrives complete. The test also checks that nothing has arrived. The export folder may not exist at all, and `Directory.GetFiles` would throw on a missing folder. So `Arrived` is called only when the folder exists, and otherwise the test compares against an empty array. Folders created before the drop are allowed, because `Arrived` lists only files.

The third test turns the relay to broken before any session exists, and runs the release through `Host.Run`, like the silent-server test. The connect happens in StartBatch, as the "StartBatch failed: Timeout exceeded" text of that test shows. So I expect exit code 1, an error text containing "StartBatch failed", and exactly one connection.

That last value states a rule the other tests imply but never say. A reconnect is for a session that was open and then got lost. A first connect that fails is an ordinary error, like the refused folder, and goes to the host without a retry. I assert only the "StartBatch failed" prefix and not the rest of the message. The wording of a closed-at-once failure differs between the FTP and SFTP libraries, and the prefix is what the host adds.

All three tests parse the protocol name with `Enum.Parse`, exactly as the existing theories do. The batch names R3, R4 and R5 stay clear of R1 and R2, which the existing reconnect test uses.

Nothing that other test files rely on changes. `Relay`'s constructor, `Port`, `Drop`, `Connections`, `Ended` and `ServerBytes` keep their meaning for normal sessions. A relay whose `DropFromNowOn` is never called behaves exactly as before, because the new branch in `Accept` only runs once the flag is set. `Releases.Run`, `Arrived` and `AssertPdfs` are untouched, and so are the existing tests. The class summary now names the new coverage, so its description of the reconnect is no longer narrower than the tests.

@@ -4,7 +4,8 @@
  * handling. Most tests go through Host.Run or Host.Release. Tests that must act mid-release call
  * Releases.Run, or drive the connector in the host's order: DeserializeSettings, StartRelease,
  * StartBatch, Release per document, EndBatch, EndRelease. Relay sits between the connector and the
- * server port, counting sessions and dropping them on demand. AssertPdfs compares the arrived
+ * server port, counting sessions, dropping them on demand or closing each new one as it opens.
+ * AssertPdfs compares the arrived
  * files with the expected list.
  */
 using System;
@@ -23,7 +24,7 @@
 
 namespace AllaRa.Tests
 {
-    /// <summary>Job 2: a batch over each kind of connection, through a SOCKS5 proxy, and the reconnect after a lost connection.</summary>
+    /// <summary>Job 2: a batch over each kind of connection, through a SOCKS5 proxy, and the single reconnect after a lost connection, after StartBatch or between documents.</summary>
     public class TransferTests
     {
         [Theory]
@@ -101,6 +102,80 @@
                 // The second release adds exactly one connection, so the refusal was not retried
                 // as a lost session.
                 Assert.Equal(3, relay.Connections);
+            }
+        }
+
+        /// <summary>
+        /// A session lost after StartBatch or after the first upload is reconnected once, and the
+        /// remaining documents go over the new session.
+        /// </summary>
+        [Theory]
+        [InlineData("Ftp", false)]
+        [InlineData("Ftp", true)]
+        [InlineData("SFtp", true)]
+        public void LostConnectionIsReconnectedForTheNextUpload(string protocol, bool betweenDocuments)
+        {
+            string folder = Servers.NewFolder();
+            var settings = Settings.For((Destination.Protocol)Enum.Parse(typeof(Destination.Protocol), protocol), folder);
+            using (var relay = new Relay(settings.Port))
+            {
+                settings.Port = relay.Port;
+                // The drop runs once: after StartBatch, or before the second of the three
+                // documents, so the third goes over the session the second reopened.
+                int drops = 0;
+                Action dropOnce = () => { if (drops++ == 0) relay.Drop(); };
+                Releases.Run(settings, Batches.Create("R3", 3, 1), ReleaseResult.Success,
+                    betweenDocuments ? null : dropOnce, betweenDocuments ? dropOnce : null);
+                // Between documents the callback runs twice, before the second and the third.
+                Assert.Equal(betweenDocuments ? 2 : 1, drops);
+                Assert.Equal(2, relay.Connections);
+                // The dropped session and the reopened one, which EndRelease ends, are both over.
+                for (int wait = 0; wait < 50 && relay.Ended < 2; wait++) Thread.Sleep(100);
+                Assert.Equal(2, relay.Ended);
+            }
+            AssertPdfs(folder, "R3/00000001.PDF", "R3/00000002.PDF", "R3/00000003.PDF");
+        }
+
+        /// <summary>A reconnect that is lost as well ends the release instead of being retried.</summary>
+        [Theory]
+        [InlineData("Ftp")]
+        [InlineData("SFtp")]
+        public void ConnectionLostAgainAtTheReconnectFailsTheRelease(string protocol)
+        {
+            string folder = Servers.NewFolder();
+            var settings = Settings.For((Destination.Protocol)Enum.Parse(typeof(Destination.Protocol), protocol), folder);
+            using (var relay = new Relay(settings.Port))
+            {
+                settings.Port = relay.Port;
+                // After StartBatch the session is dropped and every session opened later is
+                // closed at once, so the reconnect for the first upload is lost as well.
+                Exception error = Record.Exception(() => Releases.Run(settings, Batches.Create("R4", 2, 1), ReleaseResult.Success, relay.DropFromNowOn));
+                Assert.NotNull(error);
+                // The first session and a single reconnect: the second loss is not retried.
+                Assert.Equal(2, relay.Connections);
+                for (int wait = 0; wait < 50 && relay.Ended < 2; wait++) Thread.Sleep(100);
+                Assert.Equal(2, relay.Ended);
+            }
+            // Folders made before the drop may be there, but no document has arrived.
+            Assert.Empty(Directory.Exists(folder) ? Arrived(folder) : new string[0]);
+        }
+
+        /// <summary>Only a session lost after it opened is reconnected; a failed first connect reaches the host.</summary>
+        [Theory]
+        [InlineData("Ftp")]
+        [InlineData("SFtp")]
+        public void FirstSessionClosedAsItOpensFailsStartBatchWithoutARetry(string protocol)
+        {
+            var settings = Settings.For((Destination.Protocol)Enum.Parse(typeof(Destination.Protocol), protocol), Servers.NewFolder());
+            using (var relay = new Relay(settings.Port))
+            {
+                settings.Port = relay.Port;
+                // No session has opened yet: every one, the first included, is closed at once.
+                relay.DropFromNowOn();
+                string errors;
+                Assert.Equal(1, Host.Run(out errors, "release", Settings.Save(settings), Batches.Create("R5", 1, 1)));
+                Assert.Contains("StartBatch failed", errors);
+                Assert.Equal(1, relay.Connections);
             }
         }
 
@@ -238,7 +313,7 @@
         }
     }
 
-    /// <summary>A relay on loopback in front of a server port: counts the sessions and what the server sends, and drops the sessions as a network does.</summary>
+    /// <summary>A relay on loopback in front of a server port: counts the sessions and what the server sends, and drops the sessions as a network does, once or from a point on.</summary>
     internal sealed class Relay : IDisposable
     {
         private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
@@ -248,10 +323,15 @@
         /// </summary>
         private readonly List<TcpClient> m_Open = new List<TcpClient>();
         private readonly int m_Target;
+        /// <summary>
+        /// Set by DropFromNowOn: each session accepted after it is closed at once, before the
+        /// server is reached.
+        /// </summary>
+        private volatile bool m_Refusing;
         internal int Connections;
         /// <summary>
-        /// Incremented once per session, by the client-to-server pump when it stops. Tests poll it
-        /// to see that a session has ended.
+        /// Incremented once per session, by the client-to-server pump when it stops, or at once
+        /// for a session closed as it opens. Tests poll it to see that a session has ended.
         /// </summary>
         internal int Ended;
         internal long ServerBytes;
@@ -268,12 +348,23 @@
         private void Accept()
         {
             // Each accepted client gets its own connection to the target and two pump threads,
-            // then Accept arms the next wait. After Stop, EndAcceptTcpClient throws
-            // ObjectDisposedException and the chain ends.
+            // unless the relay refuses, then Accept arms the next wait. After Stop,
+            // EndAcceptTcpClient throws ObjectDisposedException and the chain ends.
             m_Listener.BeginAcceptTcpClient(ar =>
             {
                 TcpClient client;
                 try { client = m_Listener.EndAcceptTcpClient(ar); } catch (ObjectDisposedException) { return; }
+                if (m_Refusing)
+                {
+                    // Counted as a session that opened and ended before the client sees it close;
+                    // the server is never reached.
+                    lock (m_Open) { Connections++; }
+                    Interlocked.Increment(ref Ended);
+                    try { client.Client.Shutdown(SocketShutdown.Both); } catch (Exception) { }
+                    client.Close();
+                    Accept();
+                    return;
+                }
                 var server = new TcpClient("127.0.0.1", m_Target);
                 // A session is counted only once both its sides are connected.
                 lock (m_Open) { m_Open.Add(client); m_Open.Add(server); Connections++; }
@@ -325,6 +416,15 @@
             }
         }
 
+        /// <summary>Ends every open session, as Drop does, and closes every session that opens after it.</summary>
+        internal void DropFromNowOn()
+        {
+            // The flag is set first, so a session accepted while the open ones are dropped is
+            // closed as well.
+            m_Refusing = true;
+            Drop();
+        }
+
         public void Dispose()
         {
             // The listener stops first, so no new session can open while the open ones are
